When the recipe entity whose navigation is current goes away, the group goes on treating it as current. Its component stays exposed as the current one, per-frame streams tied to that stage keep running, and a replacement that reports the same step and stage is ignored, so no stage change is announced for its recipe.

Once the current member's component is disposed, nothing should count as current and those streams should end. The next member to report a step and stage should take over and be announced even if the pair is unchanged. The shared step and stage should keep their last value meanwhile.

The group exposes one shared step and stage plus the component that last moved them. A member takes over only when the pair it emits differs from the shared one in Step or Stage. Disposing a component ends its CurrentStage subscription, because that subscription is added to the component's disposer, but nothing happens to CurrentStageNavigationComponent. If that component was the current one, the property goes on holding something that will never emit again.

The second half of the problem is in the comparison. Suppose member A is current at Step3 in Stage1 and is disposed, then member B arrives and emits Step3 in Stage1. Today both comparisons come out equal, the handler returns early, the property still holds A and no StepStageChangedEvent carries B's recipe name. If B emits Step2 in Stage1 instead, it takes over normally. So whether a replacement is noticed depends on where its predecessor happened to stop.

I want the release tied to the same disposer that already ends the subscription, since that is the moment a member can no longer report anything. Disposable.Create from UniRx fits there and needs no new import. I register it after the subscription on purpose: if the component's disposer is already disposed, the initial emission may make the member current, and the release then runs immediately and undoes it. An entity that leaves the group while its component stays undisposed is a different situation. Its subscription stays alive today as well, and I leave that alone.

Clearing the property is not enough to let B in, and a null property cannot serve as the signal. It is also null before any member has taken over, and in that state a member emitting Step.None in Stage1 is meant to publish nothing. I therefore keep a separate flag that is set only when a current member is released and reset by the next takeover. With it, B at Step3 in Stage1 becomes current and its event goes out, while the very first None and Stage1 emission stays silent. After a release, even that starting pair is announced, which is right because it now comes from a replacement.

The obvious alternative is to reset CurrentStepStage to its starting pair on release. I reject it because other systems subscribe to that property, and one of them works on pairs of successive values, so an artificial return to None would look like real navigation. For the same reason I do not assign the shared value when a replacement arrives at an equal pair: StepStage is compared by fields here, and storing a different object with the same fields could notify subscribers about nothing. I also do not promote another living member on release, since nothing here says which one should win. The next one to emit does.

EveryUpdateUntilStageChanged has to follow. It checks only step and stage, so a stream started for A at Step3 in Stage1 would survive A's disposal. Once B is announced at the same pair, a system that starts its loop on the event would probably have two running. Capturing the current component alongside the stage ends A's stream on the next update, even if B takes over within the same frame. In ordinary navigation the component changes only together with the pair, so those streams end exactly when they do now.

Both component comparisons use ReferenceEquals. StageNavigationComponent is probably a Unity component, and a destroyed one compares equal to null through Unity's operator. A plain == between the captured A and a cleared property could then be true and keep the stream alive. Callers can now read null after a release, as they already can before the first takeover. One of them guards for that, and the others that read the property directly still have to be checked.

A test should dispose the current member and check that the property is null, the shared pair is unchanged and a running stream completes. It should then add a member at the same pair and expect one event with the new recipe name and no notification from CurrentStepStage. Two further cases matter: disposing a member that is not current changes nothing, and a first member at None in Stage1 still publishes nothing.

@@ -3,6 +3,8 @@
  * step and stage across them. When a member's CurrentStage changes to a pair that differs from the
  * shared one, that member becomes current, the shared value updates, and a StepStageChangedEvent
  * carrying its recipe name is published.
+ * When the current member's component is disposed, no member is current until the next one emits.
+ * That one takes over and is announced even if its pair equals the shared one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
     public StageNavigationEvent CurrentStageEvent;
     
     /// <summary>
-    /// Starts at Step.None in Stage1, so a member emitting exactly that pair publishes nothing.
+    /// Starts at Step.None in Stage1, so a member emitting exactly that pair publishes nothing,
+    /// unless it replaces a disposed current member. Keeps its last value while none is current.
     /// </summary>
     public StepStageReactiveProperty CurrentStepStage = new StepStageReactiveProperty(new StepStage(Step.None, Stage.Stage1));
     
+    /// <summary>
+    /// Null before the first stage change, and again after the current member's component is disposed.
+    /// </summary>
     public StageNavigationComponent CurrentStageNavigationComponent { get; set; }
+
+    // True from the disposal of the current member until another one takes over.
+    private bool currentMemberGone;
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager)
     {
@@ -44,30 +53,50 @@
                 .Subscribe(stepStage =>
                 {
                     // Compares fields, not objects: a new StepStage with the same Step and Stage
-                    // is ignored.
-                    var shouldCallStageChange = CurrentStepStage.Value.Step != stepStage.Step
-                                                || CurrentStepStage.Value.Stage != stepStage.Stage;
+                    // is ignored, unless it comes from the replacement of a disposed current member.
+                    var pairChanged = CurrentStepStage.Value.Step != stepStage.Step
+                                      || CurrentStepStage.Value.Stage != stepStage.Stage;
 
-                    if (!shouldCallStageChange) return;
+                    if (!pairChanged && !currentMemberGone) return;
 
+                    currentMemberGone = false;
                     CurrentStageNavigationComponent = stageNavigation;
-                    CurrentStepStage.Value = stepStage;
+
+                    // A replacement at the same pair leaves the shared value's subscribers alone.
+                    if (pairChanged) CurrentStepStage.Value = stepStage;
 
                     EventSystem.Publish(new StepStageChangedEvent(recipeTag.RecipeName, stepStage));
                 })
                 .AddTo(Disposer)
                 .AddTo(stageNavigation.Disposer);
+
+            // Registered after the subscription, so that a component whose disposer is already
+            // disposed does not stay current.
+            Disposable.Create(() => ReleaseIfCurrent(stageNavigation))
+                .AddTo(stageNavigation.Disposer);
         }).AddTo(Disposer);
+    }
+
+    private void ReleaseIfCurrent(StageNavigationComponent stageNavigation)
+    {
+        // ReferenceEquals, because a destroyed Unity component compares equal to null.
+        if (!ReferenceEquals(CurrentStageNavigationComponent, stageNavigation)) return;
+
+        CurrentStageNavigationComponent = null;
+        currentMemberGone = true;
     }
 
     public IObservable<long> EveryUpdateUntilStageChanged()
     {
-        // Captures the stage at call time; the stream completes on the first frame where the
-        // shared step or stage differs.
+        // Captures the stage and the current member at call time; the stream completes on the first
+        // frame where the shared step or stage differs, or where that member is no longer current.
         var state = CurrentStepStage.Value;
+        var member = CurrentStageNavigationComponent;
         return Observable
             .EveryUpdate()
-            .TakeWhile(_ => state.Step == CurrentStepStage.Value.Step && state.Stage == CurrentStepStage.Value.Stage);
+            .TakeWhile(_ => state.Step == CurrentStepStage.Value.Step
+                            && state.Stage == CurrentStepStage.Value.Stage
+                            && ReferenceEquals(member, CurrentStageNavigationComponent));
     }
     
 }
